On the purchase order list, dragging one column header to a new width throws away the widths the user has already chosen for the other columns: they all come back equal. Resizing a column should leave the remaining columns in the same proportion to each other as before, so that users can set up a layout column by column instead of losing earlier adjustments.

When mouselbuttonup finds a column whose described width differs from ii_last_width, it stores that column's new share of dw_list.Width in id_header_width. It then gives every other column the same share: the list width minus the new width, divided by li_future_weeks + 7. Nothing in that formula looks at how wide the other columns were. A user who widens one column and then another therefore sees the first adjustment disappear, because the second resize levels everything except the column just dragged.

The information needed is already at hand. ii_last_width holds the remembered width of each column, and at this point only the entry for the resized column is overwritten, so the other entries still describe the layout before the drag. I can add those up and hand out the space in proportion to them. I prefer this to reading the widths back through Describe, since the comparison above already treats ii_last_width as the reference. I assume the window refreshes these entries after it applies the ratios, probably in the method that lays out the columns; that still has to be checked.

The present formula divides by the full column count although one column is excluded, so the others together receive six sevenths of the remaining space, or seven eighths with future needs included. That may be deliberate slack, so I keep the total exactly as it is and change only how it is split. If the other columns are equally wide, each one gets what it gets today, apart from floating-point rounding. A remembered width of zero or less needs care: scaling it would keep that column at nothing for good, and a sum of zero could not be divided by. In that case I fall back to equal shares for all the others, which is today's result and brings a collapsed column back.

Take a list width of 4759 and seven columns, with remembered widths of 700 for the first and 579 for the rest, and drag the second to 800. Today each other column gets (4759 - 800) / 7, about 565.6, a ratio of about 0.119, so the first column loses its extra width. With proportional shares the six columns still divide about 3393.4 between them, but the first gets about 660.7, a ratio of about 0.139, and the remaining five about 546.5 each, a ratio of about 0.115. The first column stays visibly wider, in the same relation of 700 to 579.

A test should pin down that relation after a second resize, the unchanged total for the other columns, the equal result for equal starting widths, and the fallback when one remembered width is zero. It should cover both seven and eight columns, because li_future_weeks enters the share calculation. The ratio of the dragged column itself is computed as before. The comment describing equal shares becomes false and has to describe the new split, including its worked example.

@@ -445,6 +445,9 @@
 			PBInt li_width = PBInt.DefaultValue;
 			PBInt li_loop = PBInt.DefaultValue;
 			PBInt li_future_weeks = PBInt.DefaultValue;
+			double ld_others_width;
+			double ld_new_width;
+			bool lb_proportional;
 			// ii_column_y is changed only by presses with ypos below 17 (see mouselbuttondwn), so
 			// this branch runs when the last such press was in that top band. When it runs,
 			// uf_visible_f_n is called afterward even if no column width changed.
@@ -467,20 +470,44 @@
 				for (li_width = 1; (bool)(li_width <= (li_future_weeks + 7)); li_width = (PBInt)((short)(li_width + 1)))
 				{
 					// For a changed column, its new width is stored as a fraction of dw_list.Width
-					// and then converted back to a width in ii_last_width. Every other column gets
-					// (dw_list.Width - new width) / (li_future_weeks + 7) as its fraction.
+					// and then converted back to a width in ii_last_width. The other columns get
+					// (dw_list.Width - new width) / (li_future_weeks + 7) each on average, split in
+					// proportion to the widths remembered for them in ii_last_width.
 					// Example: with Width 4759, 7 columns and a column resized to 700, the ratio
-					// is 700/4759 ≈ 0.147. Each other column gets (4759 - 700)/7 ≈ 579.9, which is
-					// a ratio of about 0.122.
+					// is 700/4759 ≈ 0.147. If the other columns were equally wide, each gets
+					// (4759 - 700)/7 ≈ 579.9, which is a ratio of about 0.122.
 					if ((bool)((((c__w_generate_po)(this.Parent)).ii_last_width[li_width]) != PBSystemFunctions.Integer(((c__w_generate_po)(this.Parent)).dw_list.Describe(((c__w_generate_po)(this.Parent)).is_header_names[li_width]))))
 					{
 						((c__w_generate_po)(this.Parent)).id_header_width[((c__w_generate_po)(this.Parent)).id_header_width.Extend(li_width)] = (double)(PBSystemFunctions.Integer(((c__w_generate_po)(this.Parent)).dw_list.Describe(((c__w_generate_po)(this.Parent)).is_header_names[li_width])))/((double)(((c__w_generate_po)(this.Parent)).dw_list.Width));
 						((c__w_generate_po)(this.Parent)).ii_last_width[((c__w_generate_po)(this.Parent)).ii_last_width.Extend(li_width)] = (PBInt)((double)(((c__w_generate_po)(this.Parent)).id_header_width[li_width]*((double)(((c__w_generate_po)(this.Parent)).dw_list.Width))));
+						// Adds up the remembered widths of the other columns. If one of them is
+						// zero or less, all the others get equal widths instead, so that a
+						// collapsed column comes back.
+						ld_others_width = 0;
+						lb_proportional = true;
 						for (li_loop = 1; (bool)(li_loop <= (li_future_weeks + 7)); li_loop = (PBInt)((short)(li_loop + 1)))
 						{
 							if ((bool)(li_loop != li_width))
 							{
-								((c__w_generate_po)(this.Parent)).id_header_width[((c__w_generate_po)(this.Parent)).id_header_width.Extend(li_loop)] = (double)((((double)(((c__w_generate_po)(this.Parent)).dw_list.Width)-((double)(((c__w_generate_po)(this.Parent)).ii_last_width[li_width])))/((double)(li_future_weeks+7)))/((double)(((c__w_generate_po)(this.Parent)).dw_list.Width)));
+								ld_others_width += (double)(((c__w_generate_po)(this.Parent)).ii_last_width[li_loop]);
+								if ((double)(((c__w_generate_po)(this.Parent)).ii_last_width[li_loop]) <= 0)
+								{
+									lb_proportional = false;
+								}
+							}
+						}
+						for (li_loop = 1; (bool)(li_loop <= (li_future_weeks + 7)); li_loop = (PBInt)((short)(li_loop + 1)))
+						{
+							if ((bool)(li_loop != li_width))
+							{
+								ld_new_width = ((double)(((c__w_generate_po)(this.Parent)).dw_list.Width)-((double)(((c__w_generate_po)(this.Parent)).ii_last_width[li_width])))/((double)(li_future_weeks+7));
+								if (lb_proportional)
+								{
+									// There are li_future_weeks + 6 other columns, so their total
+									// is the same as with equal widths.
+									ld_new_width = ld_new_width*((double)(li_future_weeks+6))*((double)(((c__w_generate_po)(this.Parent)).ii_last_width[li_loop]))/ld_others_width;
+								}
+								((c__w_generate_po)(this.Parent)).id_header_width[((c__w_generate_po)(this.Parent)).id_header_width.Extend(li_loop)] = (double)(ld_new_width/((double)(((c__w_generate_po)(this.Parent)).dw_list.Width)));
 							}
 						}
 						// Only the first changed column is handled on each mouse release; any
